The example host always advances the map in 1/60 s frames, hard-coded at every call to StandInEngine.Frame, and its two ride loops are capped by fixed frame counts (1200 and 1800) that only mean 20 s and 30 s at that rate. Headsets commonly run at other rates such as 72, 90 or 120 Hz, so there is no way to see whether the catapult's release, flight and landing hold up at those step sizes. The host should accept an optional frame rate on the command line and step the whole script at that rate. The ride loops should keep the same game-time limits, and the default run should behave exactly as it does now. A bad value should be reported with a usage line and a non-zero exit code, and nothing should run.

Right now the script drives time only through StandInEngine.Frame, and every call passes the literal 1f / 60f. There are five such calls. One settles the map after BuildCatapult, two surround the destination click, one sits in the player's ride loop and one in the Sosig loop. The ride loop stops at frame < 1200 and the Sosig loop at frame < 1800. The comments explain those numbers as 20 s and 30 s of game time, which is only true while the step is 1/60 s. The step size is spread over the file as a constant, so trying a different rate means editing five call sites and two bounds by hand. That is the gap: the thing most likely to upset a catapult's solved release point and flight is the integration step, and the script gives no way to vary it.

I want one frame rate chosen at the top and used everywhere. Top-level statements already expose args, so the first argument can carry the rate with no new machinery. If there is no argument, the rate stays 60. Then step is 1f / frameRate, and the loop bounds come from game time: playerFrames is Math.Ceiling(20.0 * frameRate) and sosigFrames is Math.Ceiling(30.0 * frameRate). The existing comments speak in seconds, so keeping the limits in seconds and deriving the frame counts keeps their meaning at any rate. If I scaled the step but kept 1200 and 1800, a 120 Hz run would give the player only 10 s to finish the ride. That would look like a catapult failure when it is really the harness running out of time.

I also considered adding a named flag and a small option parser. The script has no other options, though, and a single positional number is enough. Parsing uses float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, so "59.94" means the same on every machine's locale. That needs a new using System.Globalization. The value must be positive and finite. TryParse accepts "NaN" and "Infinity" spellings; NaN already fails frameRate > 0f, but Infinity would give a zero step and an overflowing frame count, so float.IsInfinity is rejected explicitly. On a bad value the script prints a usage line that echoes the argument, sets Environment.ExitCode to 1 and returns before LoadPlugin. A plain return is used instead of return 1 so the implicit entry point stays void, and none of the other paths need a return value.

To make runs comparable, the script prints one extra line before loading the plugin. It gives the rate and the step in seconds, using invariant formatting. This is the only change to the default output: a run with no argument gains that first line, and everything after it is produced by the same frames as before.

Defaults check out exactly. With no argument, frameRate is 60f and step is 1f / 60f, the same float value as the old literal. Math.Ceiling(20.0 * 60f) is 1200 and Math.Ceiling(30.0 * 60f) is 1800, so both loops run to the same bounds as today. With "90", step is about 0.0111 s, the player loop is capped at 1800 frames and the Sosig loop runs 2700 frames, which is still 20 s and 30 s. With "59.94", 20 × 59.94 is about 1198.8, which rounds up to 1199 frames. The cap therefore never falls below the intended game time.

Very low rates are allowed. "0.5" gives a 2 s step with 10 and 15 frames. That is a legitimate stress case for the catapult rather than something to forbid, so I only reject non-positive and non-finite values. Extra arguments after the first are ignored.

Three comments have to change to stay true. The header says time advances in 1/60 s steps, and it should say that 60 is the default and the first argument overrides it. The ride-loop comment names 1200 frames, and the Sosig-loop comment names 1800 frames; both should state the game-time limit and say the frame count follows from the rate. The comment about holding the trigger for only the OnPoint call stays as it is, because that still holds for one call whatever the frame length.

Nothing else in the script depends on the step. The Idle-and-released exit condition, the phase logging and the landing bookkeeping read catapult state, not frame counts. The Harmony owner check and the route checks run before any rate-sensitive work apart from the first settling frame.

To test this, a run with no argument should match today's results line for line after the new first line. A run with "60" should be identical to that. A run with "0", "-5", "abc" or "Infinity" should print the usage line, exit with code 1 and print nothing about patches. At "90" or "120", the player should still reach Idle within the cap, and both distances to LinkEnd should be worth comparing against the 60 Hz figures.

@@ -1,11 +1,14 @@
 /*
- * Drives the map as a script, advancing time only through StandInEngine.Frame in 1/60 s steps and
- * printing the results. It first checks the plugin's Harmony patches and the route. It then
+ * Drives the map as a script, advancing time only through StandInEngine.Frame in fixed steps and
+ * printing the results. The step is 1/60 s unless the first argument gives another frame rate in
+ * frames per second, so the catapult can be tried at headset rates such as 90 or 120. Time limits
+ * stay in game seconds whatever the rate. It first checks the plugin's Harmony patches and the route. It then
  * simulates the player clicking a destination, grabbing the handle and riding until the catapult
  * is Idle again. Finally it sends a Sosig beyond the route and logs every catapult phase the
  * Sosig's ride passes through.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using FistVR;
 using GroznyjGrad;
@@ -13,10 +16,27 @@
 using HarmonyLib;
 using UnityEngine;
 
+// The optional first argument is the frame rate; anything that is not a positive, finite number
+// stops the run before the plugin is loaded.
+float frameRate = 60f;
+if (args.Length > 0
+    && !(float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out frameRate)
+        && frameRate > 0f && !float.IsInfinity(frameRate)))
+{
+    Console.WriteLine("Usage: GroznyjGradHost [frames per second]; \"" + args[0] + "\" is not a positive frame rate");
+    Environment.ExitCode = 1;
+    return;
+}
+float step = 1f / frameRate;
+int playerFrames = (int)Math.Ceiling(20.0 * frameRate);
+int sosigFrames = (int)Math.Ceiling(30.0 * frameRate);
+Console.WriteLine("Stepping at " + frameRate.ToString(CultureInfo.InvariantCulture) + " frames per second ("
+    + step.ToString("F4", CultureInfo.InvariantCulture) + " s per frame)");
+
 // The host's part: load the plugin, build the map, run frames and print what happens.
 MapScene.LoadPlugin();
 MapScene.CatapultSite site = MapScene.BuildCatapult();
-StandInEngine.Frame(1f / 60f);
+StandInEngine.Frame(step);
 // Harmony lists every patched method in the process; only those whose patch owners include the ID
 // groznyjgrad.map are counted.
 int patched = Harmony.GetAllPatchedMethods().Count(m => Harmony.GetPatchInfo(m).Owners.Contains("groznyjgrad.map"));
@@ -28,23 +48,23 @@
 
 // The player's ride: point at the destination button with the trigger down, grab the handle, fly.
 MapScene.Rig rig = MapScene.BuildPlayer(new Vector3(0, 0, -1));
-StandInEngine.Frame(1f / 60f);
+StandInEngine.Frame(step);
 // The trigger is held only for the OnPoint call and let go before the next frame, so the press
 // lasts for that one call.
 rig.Hand.Input.TriggerDown = true;
 site.Button.OnPoint(rig.Hand);
 rig.Hand.Input.TriggerDown = false;
-StandInEngine.Frame(1f / 60f);
+StandInEngine.Frame(step);
 Console.WriteLine("Selected destination " + site.Player.SelectedDestination + ": " + site.Player.Status.text.Replace("\n", " / "));
 Action<GroznyjGradCatapult.SequencePhase> showPhase = phase => Console.WriteLine("  " + phase + ": " + site.Player.Status.text.Replace("\n", " / "));
 site.Catapult.PhaseChanged += showPhase;
 site.Handle.BeginInteraction(rig.Hand);
 bool released = false;
 site.Catapult.LaunchReleased += route => released = true;
-// The released flag keeps the loop going through any Idle phase seen before the launch; 1200
-// frames caps the loop at 20 s of game time.
-for (int frame = 0; frame < 1200 && !(released && site.Catapult.Phase == GroznyjGradCatapult.SequencePhase.Idle); frame++)
-    StandInEngine.Frame(1f / 60f);
+// The released flag keeps the loop going through any Idle phase seen before the launch; the loop
+// is capped at 20 s of game time, which is playerFrames frames at the chosen rate.
+for (int frame = 0; frame < playerFrames && !(released && site.Catapult.Phase == GroznyjGradCatapult.SequencePhase.Idle); frame++)
+    StandInEngine.Frame(step);
 // Removed so that this handler's status lines stop once the player's ride is over.
 site.Catapult.PhaseChanged -= showPhase;
 Vector3 feet = rig.Movement.transform.position;
@@ -63,11 +83,11 @@
     landing = sosig.Agent.transform.position;
     Console.WriteLine("  Sosig flight finished, success " + success + ", landed at " + landing);
 };
-// Runs all 1800 frames (30 s) with no early exit, printing each change of catapult phase with the
-// agent's position.
-for (int frame = 0; frame < 1800; frame++)
+// Runs 30 s of game time (sosigFrames frames at the chosen rate) with no early exit, printing each
+// change of catapult phase with the agent's position.
+for (int frame = 0; frame < sosigFrames; frame++)
 {
-    StandInEngine.Frame(1f / 60f);
+    StandInEngine.Frame(step);
     if (site.Catapult.Phase != last) Console.WriteLine("  Sosig ride: " + (last = site.Catapult.Phase) + " at " + sosig.Agent.transform.position);
 }
 Console.WriteLine("Sosig landed " + Vector3.Distance(landing, MapScene.LinkEnd).ToString("F2") + " m from the link end " + MapScene.LinkEnd
